When the system log changes, each message card whose index differs jumps straight to its new place in the stack. With several messages on screen it is hard to follow which one moved where. Cards already in the log should glide to their new place over a short time that can be tuned per prefab, with zero keeping the instant move. A card that has just been given a message must still appear directly in its place, not travel from wherever it last sat. Resting positions must stay exactly as they are today.

SetPosition does its whole job in one frame. It reads the card's height from xfm.sizeDelta, works out y as -(spacing + index * (cardHeight + spacing)), and writes that straight into anchoredPosition. Nothing records where the card was or whether it was already on screen, so a card shifting from one index to the next simply appears somewhere else. In a log, where one arrival can push every other entry along, the eye loses track of which message is which.

With the spacing of 5 and height of 40 used in the comment, index 0 rests at -5, index 1 at -50 and index 2 at -95. Today a card moving from index 0 to index 1 reads -5 before the call and -50 immediately after it. What I want is for it to still read -5 right after the call, pass through -27.5 at the halfway point of the slide, and end at exactly -50. The formula is correct and stays; only the way the card gets there changes.

The card is the right home for this. It already owns its stacking arithmetic and already starts its own timed effect in Fade, which keeps a Coroutine handle. Moving the animation into SystemLogUI would make that class track a start position and a start time per card, for a value only the card computes. Keeping the SetPosition signature means the caller passes the same index and spacing as before and the motion comes along with it.

I did consider an Update method that moves the card towards its target every frame. It would survive deactivation more gracefully, but it would run on every idle card, and I would have to check that the CardUI base does not already use that message. A coroutine driven by WELVEREL_Utils.TimeElapsed matches the way the file handles time, and it costs nothing while the card rests.

The main trap is reuse. SystemLogUI builds a CardUIPool of these cards, so a card can come back carrying the position of a message that is gone. If it slid from there, a new message would sweep across the log for no reason. Set is where a card receives its message, so Set stops any slide in progress and forgets the old slot through hasSlot. The next SetPosition then places the card directly, as it does now.

That means calling Set again on a visible card also makes its next placement instant. I accept that: Refresh is public and exists for rewriting the text in place, so Set is probably called only when a card is handed out. Comparing the old and new info to be cleverer would fail in the other direction, when a pooled card is handed the same message again after being away.

The second trap is repeated calls. The log may well reposition every card whenever anything changes, or even every frame. If each call restarted the slide, the card would keep easing out of its starting point and hardly move. So SetPosition compares the requested y with the remembered slotY, and when they match it leaves a slide that is still within its time alone. When no slide is running it writes the position anyway, so a repeated call still puts the card in its slot, as today.

A call for a different slot during a slide is a real retarget. I stop the running slide and start another from the card's current y, so there is no jump. A card halfway from -5 to -50 that is sent to index 2 begins at -27.5 and takes a full slideDuration to reach -95. Its speed drops to zero for a moment at the handover, because SmoothStep starts gently. Carrying velocity over would be smoother, but it is more machinery than a fifth of a second deserves.

Unity kills coroutines when their GameObject is deactivated, without letting them finish. A card hidden mid-slide would keep a non-null slideCoroutine and a position between two slots. To recover, slideStart is a field, and a call for the same slot after the slide's time has run out snaps the card into place. Until such a call arrives the card could still sit between slots after being reactivated. An OnDisable hook would close that gap, but it could hide one in the CardUI base, so I would want to check that class first.

Starting a coroutine on an inactive GameObject is also an error in Unity, and a pool may well position cards before activating them. SetPosition therefore slides only when the card already has a slot, slideDuration is above zero and gameObject.activeInHierarchy is true. In every other case it goes through SnapToSlot. The zero case doubles as the off switch, and it keeps a new slide from ever starting with a zero duration.

I set the default to 0.2 seconds, shorter than the 0.5 of fadeOutDuration, so the log settles before the next thing is likely to happen. Prefabs saved without the field take the initializer, so existing cards glide without anyone touching them. Cards shifted in the same frame share a duration and a curve, so they keep their spacing to one another while moving. A new card that snaps into a slot being vacated does overlap its former occupant briefly, which I think is acceptable at this length.

The visible difference for callers is timing: immediately after SetPosition moves a placed card, xfm.anchoredPosition holds the old y rather than the final one. SystemLogUI reads xfm.sizeDelta.y from the prefab to size its area, and sizeDelta is untouched, so that calculation is safe. Whether anything else reads a card's position straight after placing it still has to be checked. Fade only starts its own coroutine under its own handle, so a card can fade and slide at once.

A play-mode test should pin down the landing values first: -5, -50 and -95 for indices 0 to 2 with spacing 5 and height 40, exact after the slide has ended. It should check that the first placement after Set is immediate, including when Set interrupts a slide, and that slideDuration of zero is immediate every time. Calling SetPosition each frame with the same index must still let the card arrive on time. Finally, deactivating a card mid-slide, waiting past the duration, reactivating it and asking for the same slot must leave it exactly there.

@@ -1,6 +1,7 @@
 /*
  * Displays one pooled system log entry. Set stores the message and writes its text, SetUISettings
- * sizes and colours the card for its message type, and SetPosition stacks it by index. Show and
+ * sizes and colours the card for its message type, and SetPosition stacks it by index. The first
+ * SetPosition after Set places the card directly; later ones slide it to its new slot. Show and
  * Focus run a short highlight flash. Fade runs a fade-out whose handle is kept, so SystemLogUI can
  * start it once and stop it when the card is removed.
  */
@@ -23,25 +24,61 @@
 
     [Space(10)]
     public float fadeOutDuration = 0.5f;
+    // Seconds a placed card takes to reach a new slot. Zero moves it instantly.
+    public float slideDuration = 0.2f;
 
     public SystemMessageInfo info;
     private bool isHighlighting;
     private Coroutine fadeCoroutine;
 
+    // slotY is the resting y of the current slot. It only means something while hasSlot is true.
+    private bool hasSlot;
+    private float slotY;
+    private float slideStart;
+    private Coroutine slideCoroutine;
+
     public override void Set(SystemMessageInfo info)
     {
         this.info = info;
+
+        // A pooled card still sits where its last message was. Forgetting that slot makes the next
+        // SetPosition place the card directly.
+        StopSlide();
+        hasSlot = false;
+
         Refresh();
     }
 
     public void SetPosition(int index, float spacing)
     {
-        Vector2 anchoredPos = xfm.anchoredPosition;
         float cardHeight = xfm.sizeDelta.y;
         // Index 0 sits one spacing below the top. With spacing 5 and a card height of 40, index 2
         // lands at y = -(5 + 2*45) = -95.
-        anchoredPos.y = -(spacing + index * (cardHeight + spacing));
-        xfm.anchoredPosition = anchoredPos;
+        float newSlotY = -(spacing + index * (cardHeight + spacing));
+
+        if (hasSlot && Mathf.Approximately(newSlotY, slotY))
+        {
+            // Same slot: a slide that still has time left carries on undisturbed. An overdue one was
+            // cut off when the card was deactivated, so it is settled here.
+            if (slideCoroutine == null || WELVEREL_Utils.TimeElapsed(slideStart, slideDuration) >= 1)
+                SnapToSlot();
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden card is placed directly.
+        bool canSlide = hasSlot && slideDuration > 0 && gameObject.activeInHierarchy;
+        slotY = newSlotY;
+        hasSlot = true;
+
+        if (canSlide)
+        {
+            StopSlide();
+            slideCoroutine = StartCoroutine(SlideToSlot());
+        }
+        else
+        {
+            SnapToSlot();
+        }
     }
 
     public void Refresh()
@@ -106,6 +143,46 @@
         }
 
         isHighlighting = false;
+    }
+
+    private void SetAnchoredY(float y)
+    {
+        Vector2 anchoredPos = xfm.anchoredPosition;
+        anchoredPos.y = y;
+        xfm.anchoredPosition = anchoredPos;
+    }
+
+    private void SnapToSlot()
+    {
+        StopSlide();
+        SetAnchoredY(slotY);
+    }
+
+    private void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the card from its current y to slotY over slideDuration, then rests it exactly there.
+    /// </summary>
+    IEnumerator SlideToSlot()
+    {
+        slideStart = Time.time;
+        float fromY = xfm.anchoredPosition.y;
+
+        while (WELVEREL_Utils.TimeElapsed(slideStart, slideDuration) < 1)
+        {
+            SetAnchoredY(Mathf.SmoothStep(fromY, slotY, WELVEREL_Utils.TimeElapsed(slideStart, slideDuration)));
+            yield return null;
+        }
+
+        SetAnchoredY(slotY);
+        slideCoroutine = null;
     }
 
     public void Fade()
